Screens that fill a scroll list cannot bring a particular row into view, such as a player's own club in a long league table. Asking the list where a row sits does not help either, because IndexOf answers -1 for every item. A caller holding a row should be able to learn its real position and have the list show it, without scrolling past either end.

IndexOf takes a GameObject and returns -1 whatever it is given, so a row that GetItem hands out at index 3 is still reported as absent. GetItem goes from index to row, but nothing here goes the other way, and that is the first half of what a screen needs when it wants to show a specific row. Callers do add rows as GameObjects, the league table display among them, so a GameObject is what they have to hand.

The second half is moving the contents. A caller could try to do this through the ScrollRect's normalised position, but it would have to know the contents length, the visible length and the padding. The list holds all three, so the movement belongs here. I make IndexOf do a real lookup and add ScrollToItem, which takes an index. I don't want a second overload taking a GameObject: ScrollToItem(list.IndexOf(row)) already reads well, and an absent row gives -1, which ScrollToItem ignores.

The target is the item's anchored position less m_padding, so the gap before the row stays visible. Vertical items sit at negative y and the contents move up with positive y, while horizontal items sit at positive x and the contents move left, so the signs differ between the two directions. Take a vertical list with padding 10, contents 510 tall and a view 200 tall. A row at y -260 puts the contents at 250. A row at y -460 would ask for 450, but the limit is 310, so the list stops at its end with that row visible further down. If the contents are shorter than the view, the limit becomes 0 and nothing leaves the start.

Leftover inertia would carry the list away from the chosen row, so I stop the ScrollRect's movement before placing the contents. Both methods initialise the list first if that has not happened, so items assigned in the scene can be found before Awake has run. IndexOf keeps answering -1 for a null object, for one without a RectTransform and for one that is not in the list; only items that really are in the list get a different answer. The visible length comes from this object's own rect, so a call made before the canvas has settled its sizes probably works with a wrong limit. That is for the calling screen to time.

Tests should pin down that IndexOf returns the index at which GetItem yields the same object, and -1 for a stranger. For scrolling, they should cover a middle row, the last row held at the limit, a list shorter than its view, both directions, and indices of -1 and Count() leaving the contents where they are.

@@ -441,7 +441,14 @@
 	/// <param name="item">Item.</param>
 	public int IndexOf(GameObject item)
 	{
-		return (-1);
+		// if not initialised, do it!
+		if (!_initialised) 
+		{
+			Initialise();
+		}
+		
+		RectTransform trans = (item != null) ? item.GetComponent<RectTransform>() : null;
+		return (trans != null) ? m_listItems.IndexOf(trans) : -1;
 	}
 	
 	/// <summary>
@@ -453,4 +460,39 @@
 	{
 		return m_listItems[index].gameObject;
 	}
+	
+	/// <summary>
+	/// Scroll so the item at given index is at the start of the view, or as near as the list ends allow
+	/// </summary>
+	/// <param name="index">Index.</param>
+	public void ScrollToItem(int index)
+	{
+		// if not initialised, do it!
+		if (!_initialised) 
+		{
+			Initialise();
+		}
+		
+		// ensure index is within list
+		if (index>=0 && index<m_listItems.Count) 
+		{
+			// stop any inertia from carrying the list away again
+			m_scrollRect.StopMovement();
+			
+			Rect view = GetComponent<RectTransform>().rect;
+			Vector2 itemPosition = m_listItems[index].anchoredPosition;
+			float offset;
+			switch (m_direction)
+			{
+				case ScrollDirection.Horizontal:
+					offset = Mathf.Clamp(itemPosition.x - m_padding, 0, Mathf.Max(0, m_listContents.sizeDelta.x - view.width));
+					m_listContents.anchoredPosition = new Vector2(-offset,0);
+					break;
+				case ScrollDirection.Vertical:
+					offset = Mathf.Clamp(-itemPosition.y - m_padding, 0, Mathf.Max(0, m_listContents.sizeDelta.y - view.height));
+					m_listContents.anchoredPosition = new Vector2(0,offset);
+					break;
+			}
+		}
+	}
 }
